When the selective update flag of a line has changed, writing it back to GRPINSTOPT rebuilds the whole option list, even if the list already says what the flag says. A line holding "4,32,8" ends up as "4,8,32" although nothing about its options is different, so stored data shifts for no reason. Write-back should leave a list that already agrees with the flag exactly as it is, repeated entries included, and not assign the field at all. Real changes should give the same lists as today. Reading and writing should also share one definition of the option.

GRPINSTOPT holds a comma-separated list of options, and 32 in that list means selective update. SetIsSelectiveUpdateValue derives fldISSELECTIVEUPDATE from the list, and GetIsSelectiveUpdateValue goes the other way for each line whose flag has changed. The first only asks a question of the list. The second always takes the list apart and puts it together again, and that is where the trouble lies.

The write-back strips every "32" entry first and then appends one at the end if the flag is null or 32. It never asks whether the option was already there. So the flag being changed is treated as if the list had to change too, and the two are not the same thing. A flag that goes from 32 to null is changed, yet null counts as set, so the list was right before the method ran.

Take "4,32,8" with a changed flag that is null. The present lines filter the list to "4,8", see that the flag counts as set, and append the key, which gives "4,8,32". That string is then assigned to FieldDef.ExtValue. With the new lines, HasGroupOption finds "32" as a whole entry, the wanted state is also present, and ApplyGroupOption hands back "4,32,8" itself. The old and new strings are equal, so nothing is assigned.

Now take the same list with the flag at 0. Today the filter yields "4,8", the second condition fails, and "4,8" is written. The new code sees the option present but not wanted, filters the same way and writes "4,8". For "4,8" with the flag at 32, both versions append and give "4,8,32". So the lists for real transitions do not move; only the case where the list already agrees behaves differently.

The smallest remedy would be to wrap the existing block in one more condition. I don't like it, because the membership test already exists in the other method as an Array.IndexOf over a split, and a second copy would make a third place that knows how the list is cut up. The number 32 is also spelled out in each method on its own. Putting the test and the modification in two small static helpers lets both directions agree by construction, and a private constant gives the number a single home.

I make the helpers take the option as a parameter rather than hard-wiring 32 in them. The parsing has nothing to do with which option is meant, and the calls read clearly with the constant passed in. They stay private, though: nothing here shows a need for other code to manipulate options by number, and widening the class for a guess would be a burden later. They work on plain strings and touch no field, so the field access stays in the two methods.

Another way would be to keep the position of the entry by replacing it in place instead of returning early. That solves the same example but still produces an assignment on every changed flag. Assigning an equal value may well be ignored by the field layer, but I can't assume so; it probably has its own idea of what makes a field changed, and that needs checking there. Comparing the two strings before assigning makes the question irrelevant for this method.

Empty and null lists need some care. The present code skips the split when fldGRPINSTOPT is null but still uses its ExtValue, and then compares that with the empty string before deciding whether a comma is needed. If ExtValue were ever a null reference in that case, the result would be ",32". I treat a null field as an empty list up front, so turning the flag on gives "32", and leaving it off compares empty with empty and assigns nothing. A list of just "32" with the flag cleared still becomes the empty string and is still written.

Repeated entries are the one case where the outcome needs a decision. With "32,4,32" and the flag set, the present lines collapse the list to "4,32". Under the new rule the option is present and wanted, so the list stays "32,4,32". I think that is right: the flag has no opinion on duplicates, and tidying them is the same kind of unrequested rewrite as the reordering. Clearing the flag still removes both and leaves "4". Whole-entry matching is unchanged too, so "132" is neither read as the option nor removed.

For callers, the public surface is unaffected. The tree base class exposes a member of this rowset type and the editor form casts a node's rowset to it, and both depend only on the class itself. The two public methods keep their names and take no arguments as before. The convention that a null flag counts as set looks odd, but I keep it and say so in a comment, since changing it would alter which lines gain the option.

A test should pin the write-back on a line with a changed flag: "4,32,8" with a null flag and with 32 stays as it is, and the same list with 0 becomes "4,8". It should also cover "4,8" with 32 becoming "4,8,32", a null list becoming "32", and "32,4,32" in both directions. In the unchanged cases it is worth asserting that fldGRPINSTOPT is not reported as changed, because comparing the text alone would miss a needless assignment. On the reading side, "4,32" should give 32 and "4,132" should give 0.

@@ -6,6 +6,11 @@
     [DalteRia.TypedInstanceClassAttribute("MODCARDGRP", 200)]
     public class RCRowsetTreeDefNode : sollazo.Internal.BaseRCRowsetTreeDefNode
     {
+        /// <summary>
+        /// Option of the GRPINSTOPT list that stands for the selective update
+        /// </summary>
+        private const int SelectiveUpdateOption = 32;
+
         public RCRowsetTreeDefNode(IntPtr pobj)
             : base(pobj)
         { }
@@ -47,15 +52,13 @@
         public void SetIsSelectiveUpdateValue()
         {
             string l_grpinstopt;
-            // 32 is the selective-update option, looked up as text inside the GRPINSTOPT list.
-            int l_selectiveUpdate = 32;
 
             for (int i = 0; i < this.LineCount; i++)
             {
                 l_grpinstopt = this.fldGRPINSTOPT.GetValue(i, true);
-                // Only a whole "32" entry of the comma-separated list sets the flag.
-                if (Array.IndexOf(l_grpinstopt.Split(','), l_selectiveUpdate.ToString()) != -1)
-                    this.fldISSELECTIVEUPDATE.SetValueAsInt(i, l_selectiveUpdate);
+                // Only a whole entry of the comma-separated list sets the flag.
+                if (HasGroupOption(l_grpinstopt, SelectiveUpdateOption))
+                    this.fldISSELECTIVEUPDATE.SetValueAsInt(i, SelectiveUpdateOption);
                 else
                     this.fldISSELECTIVEUPDATE.SetValueAsInt(i, 0);
             }
@@ -66,12 +69,13 @@
         }
         /// <summary>
         /// Set the GroupInstOpt field depend on the value of ISSELECTIVEUPDATE field
+        /// A list that already agrees with the flag is left as it is
         /// </summary>
         public void GetIsSelectiveUpdateValue()
         {
             this.SaveLinePos();
-            string l_key = 32.ToString();
-            string l_grp;
+            string l_grpOld, l_grpNew;
+            bool l_selective;
             int i, l_nLineCur;
 
             l_nLineCur = this.LineCount;
@@ -80,30 +84,44 @@
                 this.SelectLine(i, false, false);
                 if (this.fldISSELECTIVEUPDATE.IsChanged)
                 {
-                    // Removes every "32" from the list, with its comma, and adds it back only when
-                    // the flag is null or 32. For example, "4,32,8" becomes "4,8", then "4,8,32"
-                    // when the flag is set.
-                    l_grp = this.fldGRPINSTOPT.ExtValue;
-                    if (!this.fldGRPINSTOPT.IsNull())
-                    {
-                        // The list is split on commas so that only whole "32" entries are removed
-                        // and no comma is left dangling.
-                        l_grp = String.Join(",", Array.FindAll(l_grp.Split(','), s => s != l_key));
-                    }
-                    if (this.fldISSELECTIVEUPDATE.IsNull() || this.fldISSELECTIVEUPDATE.Value == l_key)
-                    {
-                        if (l_grp == System.String.Empty)
-                            l_grp = l_key;
-                        else
-                            l_grp = l_grp + "," + l_key;
-                    }
-                    // The result is written through FieldDef.ExtValue on the line that is
-                    // currently selected.
-                    this.fldGRPINSTOPT.FieldDef.ExtValue = l_grp;
+                    // A null flag counts as set, just like 32.
+                    l_selective = this.fldISSELECTIVEUPDATE.IsNull()
+                        || this.fldISSELECTIVEUPDATE.Value == SelectiveUpdateOption.ToString();
+                    l_grpOld = this.fldGRPINSTOPT.IsNull() ? String.Empty : this.fldGRPINSTOPT.ExtValue;
+                    l_grpNew = ApplyGroupOption(l_grpOld, SelectiveUpdateOption, l_selective);
+                    // Only a list that really differs is written, through FieldDef.ExtValue on the
+                    // line that is currently selected.
+                    if (l_grpNew != l_grpOld)
+                        this.fldGRPINSTOPT.FieldDef.ExtValue = l_grpNew;
                 }
             }
             this.RestoreLinePos(false);
         }
+
+        /// <summary>
+        /// Tell whether an option is a whole entry of a GRPINSTOPT list
+        /// </summary>
+        private static bool HasGroupOption(string options, int option)
+        {
+            return Array.IndexOf(options.Split(','), option.ToString()) != -1;
+        }
+
+        /// <summary>
+        /// Return a GRPINSTOPT list in which an option is present or absent
+        /// The other entries keep their order
+        /// </summary>
+        private static string ApplyGroupOption(string options, int option, bool present)
+        {
+            if (HasGroupOption(options, option) == present)
+                return options;
+
+            string l_option = option.ToString();
+            if (present)
+                return options == String.Empty ? l_option : options + "," + l_option;
+
+            // Every occurrence is removed with its comma, so that none is left dangling.
+            return String.Join(",", Array.FindAll(options.Split(','), s => s != l_option));
+        }
     }
 
 }
